Exporting a raster as a JSON grid always uses the same numeric precision and always includes the separate null mask. Someone who needs a smaller file, or whose reader does not handle the mask, cannot change either through the exporter. Let both be chosen on the exporter before an export runs. An exporter nobody has configured must keep writing exactly what it writes today.

The Export method ends in a call to Write with three literals: -1, true and false. The comment above that call spells them out as precision -1, masking on and plain JSON text rather than BSON. So Write already accepts the choices I need, and the only thing in the way is that this entry point pins them. Whoever runs an export through the class gets that one combination, whatever the raster or the reader at the other end needs.

I want two settable properties on the exporter, Precision and UseMask, which Export hands to Write in place of the first two literals. Extra parameters on Export would be the other route, but the method probably implements the IExportSingleFile contract shared with other exporters, and precision and masking mean nothing to most of those. The class already raises PropertyChanged, so properties fit: a settings view can bind to them, and each setter returns early when the value is equal so that only real changes are announced. I leave the third literal alone. BSON is a different encoding rather than a tuning of the same document, and a reader expecting text under the usual extension would probably fail on it, so Export keeps writing text and the comment keeps saying so.

The defaults carry the compatibility. The backing fields start at -1 and true, so a fresh exporter calls Write with -1, true, false, exactly as now. If a caller sets Precision to 2 and UseMask to false, the present lines have nowhere to put those values and would still pass -1 and true; the new lines pass 2, false, false. For a cell holding 12.3456789 that should probably mean a stored value near 12.35, though the rounding itself belongs to the flattening helper behind Write and I still have to check how it treats the number.

I do not add range checks to Precision. Write takes any integer today, and rejecting some of them here would make Export stricter than the method it forwards to without a limit I can point to. With the mask off, empty cells have to be recognisable from the values alone. Write probably arranges that already, since it is told whether a mask is wanted, but it deserves a look in an exported file. The properties live on the concrete class, so code that only holds the interface keeps the defaults. The comment claiming that this entry point always uses precision -1 with masking on becomes false and has to be reworded along with the call.

A test should pin that an untouched exporter produces the same text as Write called with -1, true and false, and that one with Precision 2 and UseMask false matches Write called with 2, false and false. A second, smaller test should check that assigning a new value raises PropertyChanged once with the right property name, and that assigning the same value again raises nothing.

@@ -73,6 +73,34 @@
             }
         }
 
+        int _precision = -1;
+        /// <summary>
+        /// Precision that Export passes to Write. The default is -1, the same as Write's own default.
+        /// </summary>
+        public int Precision {
+            get => _precision;
+            set
+            {
+                if (_precision == value) return;
+                _precision = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Precision)));
+            }
+        }
+
+        bool _useMask = true;
+        /// <summary>
+        /// Whether Export writes the separate non-null bitmask next to the values. On by default.
+        /// </summary>
+        public bool UseMask {
+            get => _useMask;
+            set
+            {
+                if (_useMask == value) return;
+                _useMask = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseMask)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -147,14 +175,14 @@
 
             using (t)
             {
-                // Validation has already required exactly one raster, so Single returns it. This
-                // entry point always writes with precision -1, masking on and plain JSON text
-                // rather than BSON.
+                // Validation has already required exactly one raster, so Single returns it.
+                // Precision and masking follow the exporter's properties, while the output of this
+                // entry point is always plain JSON text rather than BSON.
                 Write(
                     rastersOrImages.Single(),
                     outputPath,
-                    -1,
-                    true,
+                    Precision,
+                    UseMask,
                     false);
 
                 return true;
